The tests only ever see a server whose clock runs two seconds behind the local one, and that offset is set by hand after the server has already started. A server running ahead, in step, or an hour off is never tried, and the rule for tracks already in the past is checked at a single one-hour wait. Let a test choose the server's clock when it brings the server up, and cover both directions, larger offsets and several waits. Sign and unit mistakes in server time should then fail a test. Existing checks must stay.

The calendar reply carries the server's clock, and the game works out from it how far the local clock is off. The present test pins that down for one value. It calls ServerUp("AT"), then writes "-2" into server.Data under "clock", and expects ServerTimeDiffMs and the difference between DateTime.Now and CurrentServerTime to lie between 1500 and 2500.

One value on one side of zero leaves room for real mistakes. An implementation that takes the absolute value of the difference passes, because the expected number is positive anyway. So does one that clamps negative differences to zero. A server that runs ahead of the player's machine is just as ordinary as one that runs behind, and nothing here tries it.

The order is awkward too. ServerUp has a comment saying the country reply is set before Start so that even the first request gets it, yet the clock goes in after Start. It works in this test because StartRoot comes later, but any test that copies the pattern has to know that. The clock belongs in the same place as the country.

So I give ServerUp an optional clock, a nullable int in seconds. When it is null the helper does not touch the "clock" entry, so every call that passes only a country keeps doing exactly what it does now. When it has a value, it is written before Start. I prefer null to a default of 0 because 0 would write an entry for tests that never asked for one, and whether the server treats a missing entry as zero is something I would rather not assume.

The entry is text today, "-2", so the number has to be turned into text. I use the invariant culture, since the sign of a negative number can be culture dependent and a test reply should not vary with the machine it runs on. That needs System.Globalization among the imports.

The calendar test then becomes a theory over -3600, -2, 0, 2 and 3600. The two small values check the sign in each direction, zero checks a server in step, and the hour-long offsets catch a unit error or a clamp that two seconds could hide. I stay at an hour because the track under test probably has a start well in the past, so a shift of that size should not change how the check ends.

The expected difference is local minus server, so it carries the opposite sign to the clock. For a clock of -2 the expectation is 2000 ms with 500 ms allowed on each side, which gives 1500 to 2500, the very range the test uses now. For a clock of 2 it is -2000 ms, so the range runs from -2500 to -1500. An implementation that drops the sign reports about 2000 there and fails, whereas under the present lines nothing would notice.

I put that arithmetic in one small assertion helper instead of handing lower and upper bounds to the theory. Bounds as theory data would have to be kept consistent by hand in every row, and a reader would have to work out the sign convention again each time. With the helper, a row is just the clock, and the convention is written down once.

The same helper lets me check the UTC time as well. At present CurrentServerTimeUtc is only required to move forward after a short sleep, which a value shifted by the local time zone would still satisfy. Comparing it with DateTime.UtcNow closes that gap on any machine not set to UTC. The sleep check stays, as do the message check and the check on the stored calendar.

I also want to know that the server time comes from the reply and not from some earlier state. Asserting that Received is false before the calendar check starts makes the later true meaningful. The counterpart is the test where the server never runs and the screen says the competition calendar could not be updated: there, Received should still be false at the end. I expect that to hold, since no reply can have arrived, though it does rest on Received being set only by one.

The rule for a track in the past has the same thinness. The present test places the server time at 23:00 UTC on 31 December 2089, 3600 s before Glacier starts, and tries calendar ages of 3500 s and 3700 s. A rule that compared the age with a fixed hour instead of with the actual wait would pass both. Making the wait a parameter, with 600, 3600 and 86400, rules that out. For a wait of 600 the ages become 500 and 700: the first must give false and the second true, while a fixed hour would give false for both.

For that I keep Glacier's start as one UTC value and derive the server time by subtracting the wait, then convert to local time as the present line does. The 3600 row gives exactly the instant used now. The final check, that Summit and Valley without Glacier give false, runs in every row, so nothing already covered is lost.

One further case ties the reply and the rule together. After a real calendar reply, with the server an hour behind or ahead, a calendar aged 3700 s must not put Glacier in the past, because its start in 2090 is far off. Moving only the server time to 3600 s before the start, with the age left alone, must flip the answer to true. This shows that server time, and not age by itself, decides. It relies on ServerTimeLocal replacing whatever a reply has set, which its use in the present test suggests but which is still worth confirming.

Since two tests now need a calendar reply, the four lines that pick Summit, start the state and wait for it to end move into a shared helper. I leave the theory on CheckTrackActivator out of this: whether it reads the local or the server time has to be checked first, and a guess there would make a poor test. The comment at the head of the file also needs to mention the clock, because it describes ServerUp as setting only the country reply.

@@ -2,12 +2,15 @@
  * Covers the start-up steps that talk to a test server: the country check and its cached answer,
  * the ad override chosen from the country or the player's location, the calendar reply with the
  * server clock, and single-track activation. The server is created without starting, and tests
- * that need it call ServerUp, which sets the country reply before starting it; tests that don't
- * see the connection-error paths. Allow reloads the app config with a chosen list of allowed
+ * that need it call ServerUp, which sets the country reply, and the server clock if one is given,
+ * before starting it; tests that don't see the connection-error paths. ServerTimeBeforeGlacier
+ * sets the server time to a chosen wait before that track starts, without any server.
+ * Allow reloads the app config with a chosen list of allowed
  * countries. Dispose clears the ad overrides, so one test's country doesn't carry into the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Magic.Game.Common.Network;
 using UnityEngine;
 using Xunit;
@@ -16,6 +19,12 @@
 {
     public class NetworkTests : World
     {
+        // How far a measured clock difference may lie from the expected one, on either side.
+        private const int ClockToleranceMs = 500;
+
+        // The start of Glacier in the local calendar.
+        private static readonly DateTime GlacierStart = new DateTime(2090, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly GameServer server;
 
         public NetworkTests()
@@ -40,10 +49,16 @@
             AppConfig.Load(ServerConfig.Replace("RestrictedCountries=\"\"", "RestrictedCountries=\"" + countries + "\""));
         }
 
-        private void ServerUp(string country)
-        {
-            // The country reply is set before Start, so even the first request gets it.
+        // The clock is the server's offset from the local clock in seconds, negative when the
+        // server is behind. Without one, the server's clock setting is left alone.
+        private void ServerUp(string country, int? clock = null)
+        {
+            // The replies are set before Start, so even the first request gets them.
             server.Data["country"] = country;
+            if (clock != null)
+            {
+                server.Data["clock"] = clock.Value.ToString(CultureInfo.InvariantCulture);
+            }
             server.Start();
         }
 
@@ -152,31 +167,51 @@
             Assert.True(State.Get<StateGameMenuInit>().IsActive);
         }
 
-        // The calendar is stored as the server sent it; the local calendar gives its tracks.
-        [Fact]
-        public void CalendarReplyGivesTheServerTime()
-        {
-            ServerUp("AT");
-            // A clock of -2 puts the server two seconds behind the local clock, so both
-            // differences checked below fall between 1.5 and 2.5 s.
-            server.Data["clock"] = "-2";
-            Ear ear = new GameObject("Ear").AddComponent<Ear>();
+        private void ReceiveCalendar()
+        {
+            // Runs the calendar check for one track until it ends; the server must be up.
             Tracks.TracksToTest = new List<string> { "Summit" };
             StartRoot("StateGameMenuActivateTracks");
             Frames();
             Until(() => !Tracks.IsActive);
+        }
+
+        private static void AssertClock(int clock, double localMinusServerMs)
+        {
+            // The difference is local minus server, so its sign is the opposite of the clock's: a
+            // clock of -2 gives 1.5 to 2.5 s, and a clock of 2 gives -2.5 to -1.5 s.
+            double expected = -clock * 1000.0;
+            Assert.InRange(localMinusServerMs, expected - ClockToleranceMs, expected + ClockToleranceMs);
+        }
+
+        // The calendar is stored as the server sent it; the local calendar gives its tracks. The
+        // server may be behind the local clock, in step with it or ahead of it.
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3600)]
+        public void CalendarReplyGivesTheServerTime(int clock)
+        {
+            ServerUp("AT", clock);
+            Ear ear = new GameObject("Ear").AddComponent<Ear>();
+            StateServerTimeManager time = State.Get<StateServerTimeManager>();
+            // Nothing has been asked yet, so the time below can only come from the reply.
+            Assert.False(time.Received);
+            ReceiveCalendar();
             Assert.Equal("local-calendar-1", State.Get<UserConfigManager>().Config.TrackActivation.Encoded);
 
-            StateServerTimeManager time = State.Get<StateServerTimeManager>();
             Assert.True(time.Received);
-            Assert.InRange(time.ServerTimeDiffMs, 1500, 2500);
+            AssertClock(clock, time.ServerTimeDiffMs);
             Assert.Contains(ear.Heard, message => message is StateServerTimeManager.Command);
             DateTime first = time.CurrentServerTimeUtc;
             // After a short sleep the server time has moved on, so it follows the local clock
             // rather than staying fixed at the reply.
             System.Threading.Thread.Sleep(30);
             Assert.True(time.CurrentServerTimeUtc > first);
-            Assert.InRange((DateTime.Now - time.CurrentServerTime).TotalMilliseconds, 1500, 2500);
+            AssertClock(clock, (DateTime.Now - time.CurrentServerTime).TotalMilliseconds);
+            AssertClock(clock, (DateTime.UtcNow - time.CurrentServerTimeUtc).TotalMilliseconds);
         }
 
         private static Renderer Showing(Material material)
@@ -302,25 +337,54 @@
             Activate(root, "Summit");
             Until(() => Screen.Contains("The competition calendar could not be updated."));
             Assert.Empty(State.Get<IabManager>().Inventory.Products);
-        }
-
-        // Glacier starts at 2090-01-01 00:00 UTC; the server's time is an hour before it.
-        [Fact]
-        public void TrackIsInPastOnceTheCalendarIsOlderThanTheWaitForItsStart()
-        {
-            State.Get<StateServerTimeManager>().ServerTimeLocal = new DateTime(2089, 12, 31, 23, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            // No reply came in, so there is no server time either.
+            Assert.False(State.Get<StateServerTimeManager>().Received);
+        }
+
+        private static void ServerTimeBeforeGlacier(int seconds)
+        {
+            State.Get<StateServerTimeManager>().ServerTimeLocal = GlacierStart.AddSeconds(-seconds).ToLocalTime();
+        }
+
+        // The wait is the time in seconds from the server's time to the start of Glacier.
+        [Theory]
+        [InlineData(600)]
+        [InlineData(3600)]
+        [InlineData(86400)]
+        public void TrackIsInPastOnceTheCalendarIsOlderThanTheWaitForItsStart(int wait)
+        {
+            ServerTimeBeforeGlacier(wait);
             Tracks.TracksToTest = new List<string> { "Summit", "Valley", "Glacier" };
-            // The server clock is 3600 s before Glacier starts. A calendar fetched 3500 s ago is
-            // still short of that, and one fetched 3700 s ago is past it, so Glacier counts as in
-            // the past only in the second case.
-            Tracks.RealtimeSinceLastCalendar = LOG.GetRealTime() - 3500;
+            // A calendar fetched 100 s less than the wait ago is still short of it, and one
+            // fetched 100 s more than the wait ago is past it, so Glacier counts as in the past
+            // only in the second case.
+            Tracks.RealtimeSinceLastCalendar = LOG.GetRealTime() - (wait - 100);
             Assert.False(Tracks.IsAnyTrackInPast());
-            Tracks.RealtimeSinceLastCalendar = LOG.GetRealTime() - 3700;
+            Tracks.RealtimeSinceLastCalendar = LOG.GetRealTime() - (wait + 100);
             Assert.True(Tracks.IsAnyTrackInPast());
             // Without Glacier, no track's start falls within that window, so the result is false
             // again.
             Tracks.TracksToTest = new List<string> { "Summit", "Valley" };
             Assert.False(Tracks.IsAnyTrackInPast());
+        }
+
+        // The age of the calendar alone decides nothing: it counts against the server's time.
+        [Theory]
+        [InlineData(-3600)]
+        [InlineData(3600)]
+        public void ServerTimeDecidesWhetherAnOldCalendarPutsATrackInPast(int clock)
+        {
+            ServerUp("AT", clock);
+            ReceiveCalendar();
+            Tracks.TracksToTest = new List<string> { "Glacier" };
+            // By the server's reply Glacier is still far off, so 3700 s are well short of its
+            // start, whichever way the server's clock is out.
+            Tracks.RealtimeSinceLastCalendar = LOG.GetRealTime() - 3700;
+            Assert.False(Tracks.IsAnyTrackInPast());
+
+            // The same calendar age is past the start once the server time is 3600 s before it.
+            ServerTimeBeforeGlacier(3600);
+            Assert.True(Tracks.IsAnyTrackInPast());
         }
 
         [Theory]
